The dialog cannot be shown without a title. If a caller passes an empty or null title, the title panel still appears as a blank strip, and its height still counts toward the dialog size. Such dialogs end up taller and emptier than they should be. An empty or null title should hide the title panel in all three button layouts and leave its height out of the computed dialog height.

Each show method writes the title straight into `dialogTitle.text` and then calls `updateDialogHeight`. That method always reads the title panel's height from `dialogTitle.transform.parent`'s `RectTransform` and adds it to the body height, the fixed 150 padding and any extra height. It never checks whether a title was given. With an empty string the panel stays active and empty, and its full height still feeds the calculation. A message-only dialog, such as a simple confirm, therefore shows a blank band at the top and is taller than its content needs.

All three show methods go through `updateDialogHeight` after the title text has been set. So that method is the one place that can decide whether the title panel is shown and how much height it adds. I could add an empty-title check to each of the three show methods next to `dialogTitle.text = title`, but that would be the same logic three times. It would also split the visibility decision from the height decision, and the two must agree. In `updateDialogHeight` I read `string.IsNullOrEmpty(dialogTitle.text)`, call `SetActive` on the title's parent to match, and use 0 for `titleHeight` when there is no title. The panel is switched on again whenever a title is present. That matters because a dialog object whose title was hidden once would otherwise stay untitled on a later show call. The class summary describes what the show methods hide, so I extend it to cover the title panel, and I extend the height comment with a no-title example.

Edge cases: a title of only spaces counts as a title and is shown as before, because `IsNullOrEmpty` does not trim. I keep it that way, since callers may rely on it to keep the layout. A null title is treated like an empty one. The body text and the extra height of the three-button stack are handled exactly as before. The 600 floor still applies after the title height is dropped, so short untitled dialogs keep the same minimum size. How the body moves up once the title panel is hidden probably depends on the prefab's anchors or layout group, and that still has to be checked in the scene.

Two worked examples, assuming a 100-high title panel. An untitled confirm with a 500-high body and no extra height gives 100 + 500 + 150 + 0 = 750 today, with an empty strip on top. With the change it gives 0 + 500 + 150 + 0 = 650. An untitled dialog with a 200-high body gives 450 today, raised to 600. With the change it gives 350, which is also raised to 600, so the height stays the same and only the empty strip goes away. A titled dialog gives the same height as today: title 100, body 200, extra 300 still give 750.

A test should pin down that each of the three show methods hides the title panel for "" and for null, and shows it for a non-empty title. It should also show the panel again when a titled dialog follows an untitled one on the same object. Finally, it should check that the resulting `sizeDelta.y` drops by the title panel's height whenever the total stays above the minimum.

@@ -7,7 +7,8 @@
 namespace QuaroNor.UI {
     /// <summary>
     /// One dialog scene with three button layouts. Each show method enables exactly one button
-    /// group and hides the body panel that layout does not use.
+    /// group and hides the body panel that layout does not use. An empty or null title hides the
+    /// title panel in every layout.
     /// </summary>
     public class DialogSampleScript : Dialog {
         public Text dialogTitle;
@@ -153,11 +154,19 @@
         /// The layout rebuild is forced first so the body's sizeDelta reflects the text just
         /// assigned, not the previous one. For example, title 100 and body 200 give 100 + 200 + 150
         /// + 0 = 450, which is raised to the 600 minimum; with 300 extra the result is 750.
+        /// An empty or null title hides the title panel and adds no height, so body 500 with no
+        /// title gives 0 + 500 + 150 + 0 = 650.
         /// </summary>
         void updateDialogHeight(float additionalHeight) {
             LayoutRebuilder.ForceRebuildLayoutImmediate(bodyText.GetComponent<RectTransform>());
 
-            var titleHeight = dialogTitle.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+            // The title panel is re-enabled whenever a title is present, so a dialog reused after
+            // an untitled show gets its title back.
+            var titlePanel = dialogTitle.transform.parent.gameObject;
+            var hasTitle = !string.IsNullOrEmpty(dialogTitle.text);
+            titlePanel.SetActive(hasTitle);
+
+            var titleHeight = hasTitle ? titlePanel.GetComponent<RectTransform>().sizeDelta.y : 0f;
             var bodyHeight = bodyText.GetComponent<RectTransform>().sizeDelta.y;
             var idealHeight = titleHeight + bodyHeight + 150 + additionalHeight;
 
